The group tests barely cover explicit ids. When an object is put in a group by giving the id of one that exists, the only thing checked is the content type afterwards, not that the object joined that group. A reserved id is tried only at 1, and a mixed group is only reached from the object side. After ungrouping, nothing says the former members are free. Loaded shows depend on these ids, so please pin down joining, reserving, filling gaps around a reserved id, and type changes starting from a group of lights. Keep every existing check.

The contract I care about is the id argument of MettreDansGroupe: -1 asks for a fresh id, and any other value means that exact group, whether it has to be joined or created. The present lines exercise the fresh side well. The explicit side appears twice, both times with id 1: once to create Charge with a cube, and once to add a projector to it.

That second call is the weak spot. After it, the only assertion is that charge.type is _Both. This says something about the contents, but not where the projector ended up by its own account, nor how many sons Charge has. If the projector's GizmoSelect still pointed at another group, or if it were registered twice in listeFils, the type could well read _Both and the test would stay green. I want the identity of the group and its count stated directly.

The pattern for reading a group back is also awkward. Every case calls MettreDansGroupe with two zero vectors and then fetches the parent through GetComponent<GizmoSelect>(), sometimes several lines later. Adding more cases in that style would bury the ids, which are the interesting part. A small static helper, Ranger, makes the same call and returns the object's parent, so the id given and the group obtained sit in one expression. I prefer that to a helper that also asserts, because the expectations differ from case to case and should stay readable in the test itself.

Using Ranger in the existing cases changes nothing in their order. In the first test G1 is still made before G2, and the expected ids are still 0 and 1. In the second, Charge is made with id 1, then Nouveau and Nouveau2 with -1, and the expected sequence remains 1, 0, 2. The one difference is that the parent is read right after each call and not after all three, which is a slightly earlier look at the same field. The local ObjectManager in that second test has no remaining use there, so it goes.

For explicit ids between plain cubes I add a separate test that needs no DMX controller. Cube A takes a fresh group, which gets id 0 as the first free one. Cube B is then put in id 0, and the group Ranger returns has to be the same object as A's, with two sons and the type still _Objet. Under the present lines no assertion compares those two groups, so a second group silently created with id 0 would slip past. With the new ones, Assert.Same fails on it at once.

The same test then reserves id 3 while only 0 is taken. I choose 3 deliberately. With id 1 there is one hole below and one step over, giving 0 then 2. With 3 there are two holes, and three fresh groups should get 1, 2 and 4. An allocator that filled only the first hole and then jumped past the highest id would return 1, 4, 5, and the present sequence of 1, 0, 2 cannot tell it from the right one. The reserved group's node is also checked, through getCible and noeudsObjets, since a group created by id deserves the same tree entry as a fresh one.

Once those fresh groups exist, another cube goes in with id 3. This verifies that the reservation can still be joined after allocation has moved beyond it, which is probably what happens when a saved show brings its members in one at a time. G1 must still count two sons at that point, so a lookup that landed on the wrong group would be seen from both ends.

For the content type, the present lines go from a cube to a mix by adding a projector. I add the opposite route on the group of lights, whose id is 2. A second projector joins it and the type must remain _Light; then a cube joins it and the type must become _Both, with three sons. The middle step matters: without it, code that switched to _Both on any second member would pass. I rely on listeProjecteur[2] being there, which is sound if the wait for six projectors precedes these lines as I expect.

Ungrouping gets a sharper ending. Today the first test checks that g1 is destroyed and that B's next group takes id 0. It does not check that A and B let go of their parent in between. I assert that both are falsy after the frame, using the same Unity boolean conversion as Assert.False(g1), so either a null or a destroyed parent is accepted. I also check that B's parent is g1 just after the scene window groups it, because the count of two alone does not show that B knows its group.

I leave aside where a _Both group is filed in the tree and what happens to a node after ungrouping, because nothing here states the intended result and a guess would fix the wrong behaviour in place. Everything asserted follows from the rules these tests already express: the lowest free id, explicit ids honoured, and a type that follows the sons. If one of the new assertions fails, the object manager itself has to be looked at, not the expectation relaxed.

@@ -3,6 +3,7 @@
  * tree and the content type it reports. MettreDansGroupe takes -1 to ask for a fresh id, or an
  * explicit id to join or create that group. The scene window, clicks and ungrouping then act on
  * the groups built this way. Importer places each cube before importing it and waits no frames.
+ * Ranger calls MettreDansGroupe with zero vectors and returns the group the object reports.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,12 @@
         return go;
     }
 
+    static GroupeManager Ranger(string nom, GameObject go, int id)
+    {
+        Scene.Manager<ObjectManager>().MettreDansGroupe(nom, go, id, Vector3.zero, Vector3.zero);
+        return go.GetComponent<GizmoSelect>().parent;
+    }
+
     [Fact]
     public void UnGroupeALePremierIdLibreSonNoeudEtSeSelectionneEnEntier()
     {
@@ -26,10 +33,7 @@
         ObjectManager om = Scene.Manager<ObjectManager>();
         WindowManager arbre = GameObject.Find("ManagersTree").GetComponent<WindowManager>();
         GameObject a = Importer("A", Vector3.zero), b = Importer("B", Vector3.right), c = Importer("C", Vector3.up);
-        om.MettreDansGroupe("G1", a, -1, Vector3.zero, Vector3.zero);
-        GroupeManager g1 = a.GetComponent<GizmoSelect>().parent;
-        om.MettreDansGroupe("G2", c, -1, Vector3.zero, Vector3.zero);
-        GroupeManager g2 = c.GetComponent<GizmoSelect>().parent;
+        GroupeManager g1 = Ranger("G1", a, -1), g2 = Ranger("G2", c, -1);
         // The first two fresh groups get ids 0 and 1.
         Assert.Equal(new[] { 0, 1 }, new[] { g1.id, g2.id });
         // The group's tree node maps back to the group object, and a group of plain objects is
@@ -43,6 +47,7 @@
         WindowScene ws = arbre.fenetreScene;
         ws.Grouper(ws.chercherElement(g1.gameObject).GetComponent<ElementInfos>(), b);
         Assert.Equal(2, g1.listeFils.Count);
+        Assert.Same(g1, b.GetComponent<GizmoSelect>().parent);
         Host.mouseOver = a;
         Input.PressMouse(0);
         // Two frames let the click be handled; a click on one member selects the whole group, A
@@ -57,9 +62,40 @@
         ws.Degrouper(g1.gameObject);
         Host.Frame();
         Assert.False(g1);
-        om.MettreDansGroupe("G3", b, -1, Vector3.zero, Vector3.zero);
+        // Both former members are free again.
+        Assert.False(a.GetComponent<GizmoSelect>().parent);
+        Assert.False(b.GetComponent<GizmoSelect>().parent);
         // The freed id 0 is reused instead of 2, the next id after G2's 1.
-        Assert.Equal(0, b.GetComponent<GizmoSelect>().parent.id);
+        Assert.Equal(0, Ranger("G3", b, -1).id);
+    }
+
+    [Fact]
+    public void UnIdExpliciteRejointSonGroupeOuReserveLeSien()
+    {
+        Scene.Construire();
+        WindowManager arbre = GameObject.Find("ManagersTree").GetComponent<WindowManager>();
+        GroupeManager g1 = Ranger("G1", Importer("A", Vector3.zero), -1);
+        // Id 0 is G1's, so B joins G1 instead of getting a group of its own.
+        Assert.Same(g1, Ranger("G1", Importer("B", Vector3.right), 0));
+        Assert.Equal(2, g1.listeFils.Count);
+        Assert.Equal(GroupeManager.TypeContenu._Objet, g1.type);
+
+        // No group has id 3 yet: it is created with that id and gets its node like a fresh one.
+        GroupeManager charge = Ranger("Charge", Importer("C", Vector3.up), 3);
+        Assert.Equal(3, charge.id);
+        Assert.Same(charge.gameObject, arbre.getCible(charge.targetUI));
+        Assert.Contains(charge.targetUI, arbre.noeudsObjets);
+
+        // Fresh groups fill both holes below 3, then step over it.
+        int[] ids = new int[3];
+        for (int i = 0; i < ids.Length; i++)
+            ids[i] = Ranger("N" + i, Importer("D" + i, Vector3.zero), -1).id;
+        Assert.Equal(new[] { 1, 2, 4 }, ids);
+
+        // The reserved group can still be joined afterwards, and G1 is left alone.
+        Assert.Same(charge, Ranger("Charge", Importer("E", Vector3.zero), 3));
+        Assert.Equal(2, charge.listeFils.Count);
+        Assert.Equal(2, g1.listeFils.Count);
     }
 
     [Fact]
@@ -71,23 +107,27 @@
             Scene.Construire("--dmx", "127.0.0.1:" + controleur.Port);
             PatchManager pm = Scene.Manager<PatchManager>();
             Assert.True(Scene.Attendre(() => pm.listeProjecteur.Count == 6));
-            ObjectManager om = Scene.Manager<ObjectManager>();
             WindowManager arbre = GameObject.Find("ManagersTree").GetComponent<WindowManager>();
             GameObject a = Importer("A", Vector3.zero), b = Importer("B", Vector3.zero);
             // Id 1 is given for a group that does not exist yet, so the fresh groups after it get
             // 0 and then 2, skipping 1.
-            om.MettreDansGroupe("Charge", a, 1, Vector3.zero, Vector3.zero);
-            om.MettreDansGroupe("Nouveau", b, -1, Vector3.zero, Vector3.zero);
-            om.MettreDansGroupe("Nouveau2", pm.listeProjecteur[0].gameObject, -1, Vector3.zero, Vector3.zero);
-            GroupeManager charge = a.GetComponent<GizmoSelect>().parent;
-            GroupeManager lum = pm.listeProjecteur[0].GetComponent<GizmoSelect>().parent;
-            Assert.Equal(new[] { 1, 0, 2 }, new[] { charge.id, b.GetComponent<GizmoSelect>().parent.id, lum.id });
+            GroupeManager charge = Ranger("Charge", a, 1), nouveau = Ranger("Nouveau", b, -1);
+            GroupeManager lum = Ranger("Nouveau2", pm.listeProjecteur[0].gameObject, -1);
+            Assert.Equal(new[] { 1, 0, 2 }, new[] { charge.id, nouveau.id, lum.id });
             Assert.Equal(GroupeManager.TypeContenu._Light, lum.type);
             Assert.Contains(lum.targetUI, arbre.noeudsLights);
             // Passing Charge's id 1 adds a projector to that group, and the mix of objects and
             // lights makes its type _Both.
-            om.MettreDansGroupe("Charge", pm.listeProjecteur[1].gameObject, 1, Vector3.zero, Vector3.zero);
+            Assert.Same(charge, Ranger("Charge", pm.listeProjecteur[1].gameObject, 1));
+            Assert.Equal(2, charge.listeFils.Count);
             Assert.Equal(GroupeManager.TypeContenu._Both, charge.type);
+            // From the other side: a second projector keeps the group _Light, a cube makes it
+            // _Both.
+            Assert.Same(lum, Ranger("Nouveau2", pm.listeProjecteur[2].gameObject, 2));
+            Assert.Equal(GroupeManager.TypeContenu._Light, lum.type);
+            Assert.Same(lum, Ranger("Nouveau2", Importer("C", Vector3.zero), 2));
+            Assert.Equal(3, lum.listeFils.Count);
+            Assert.Equal(GroupeManager.TypeContenu._Both, lum.type);
         }
         finally
         {
